Looking up a panel's virtual zone by its zone number is spelled out in full in four places in the virtual zones expander: twice while saving the mapping, once when a virtual zone is turned back into a regular one, and once when the grid is filled. Each copy repeats the same object type, query text, argument order and cast, so a change to how a virtual zone is identified has to be made four times and can easily be missed in one. The rule should be stated once, with saving, converting and loading behaving exactly as they do today.

Four places ask the server the same question: which virtual zone on this panel has a given zone number. Each calls FindCoreDSO with the Itv2VirtualZoneLite type, the text "ZoneNumber = ? and DeviceID = ?", the zone number followed by panelLite.ObjectID, a final false, and a cast to CoreDSO. The only thing that really varies is the zone number: removedVirtualZone.Value, virtualItem.ZoneNumber, the zoneNumber parameter, or virtualZoneMapping.ZoneNumber.

The copies do not look alike, which is the awkward part. Two build the argument array inline, two declare a local args array first, and between them they break the call across lines in three different ways. A reader has to compare them piece by piece to learn that they are the same query. The arguments are also positional, so a copy that swapped the zone number and the panel ID would still compile and would simply find the wrong zone or none.

I want a single private method, FindVirtualZone, that takes the zone number and returns the CoreDSO or null. It belongs directly above ChangeZoneFromVirtualToRegular, which is the most direct user of the lookup. The panel ID does not need to be a parameter, because every one of the four calls takes it from the panelLite field. Passing it in would only bring back part of the repetition and the chance of getting the order wrong.

I considered a more general helper that also takes the object type, so that it could serve lookups of other kinds of zone. I decide against it here: the callers would again have to name the type, and the four calls in question all want a virtual zone. A narrow method whose name says what it finds reads better at each call. I also leave the false argument exactly as it is, since its meaning belongs to the connection's API and nothing in this work calls for another value.

Take a panel whose ObjectID is 7 and a mapping for zone 12. Under the present lines, filling the grid builds an array holding 12 and 7 and passes it with the query text; converting that zone back builds the same array in its own way. Under the new lines both call FindVirtualZone(12), which builds 12 and 7 in that order and passes the same text, type and flag. The server receives an identical request, and the result is cast the same way, so a missing zone still comes back as null.

Zone numbers that match nothing deserve a second example. If a pending removal carries the value 0, the present loop queries for zone 0 and leaves removedVirtualZoneDSO null when nothing matches, so the next entry is tried. FindVirtualZone(0) sends that same query and returns the same null. I deliberately add no shortcut for zero or negative numbers, because that would change which requests are made. The null checks on removedVirtualZoneDSO, virtualZoneDSO and liteObject stay with the callers, since each reacts in its own way.

The method only reads, and it keeps nothing between calls. That matters when saving, where the lookup for the first assigned row has to find the zone as it stands at that moment; a remembered result could be stale. The null test around the pending removals stays where it is, so the lookup stops once one zone has been found. The one thing to check is the type of ZoneNumber on the mapping object read while filling the grid: today it goes into an object array, whereas the helper expects an int. It is probably an int, as its neighbour VirtualZoneIndex is assigned straight to the row's index, and the compiler settles the question.

A test with a substitute connection should pin down the request itself: for zone 12 on panel 7, the virtual zone type, the query text, the arguments in the order 12 then 7, and false. It should also cover a lookup that finds nothing, where converting leaves the zone alone and the grid gains no row. Nothing visible to users or to code that hosts the control changes, because the new method is private.

@@ -280,10 +280,7 @@
                 {
                     if (removedVirtualZoneDSO == null)
                     {
-                        removedVirtualZoneDSO = ClientServerConnection.Instance.FindCoreDSO(new Itv2VirtualZoneLite().DsoType,
-                                                                               "ZoneNumber = ? and DeviceID = ?",
-                                                                               new object[]{removedVirtualZone.Value,
-                                                                                   panelLite.ObjectID}, false) as CoreDSO;
+                        removedVirtualZoneDSO = FindVirtualZone(removedVirtualZone.Value);
                     }
                 }
 
@@ -312,10 +309,7 @@
                             // found. It becomes the source object of the Notify call. If no row is
                             // assigned it stays null and a vacated index's virtual zone is sent
                             // instead.
-                            virtualZoneConfigDSO = ClientServerConnection.Instance.FindCoreDSO(new Itv2VirtualZoneLite().DsoType,
-                                                                                   "ZoneNumber = ? and DeviceID = ?",
-                                                                                   new object[]{virtualItem.ZoneNumber,
-                                                                                       panelLite.ObjectID}, false) as CoreDSO;
+                            virtualZoneConfigDSO = FindVirtualZone(virtualItem.ZoneNumber);
                         }
                         // If two rows share an index, the later row's zone number wins.
                         if (!tempDictionary.ContainsKey(virtualItem.Index))
@@ -514,19 +508,27 @@
         }
 
         /// <summary>
-        /// Turns the panel's virtual zone with this number back into a regular zone. With no
-        /// matching virtual zone, nothing is changed.
-        /// </summary>
-        private void ChangeZoneFromVirtualToRegular(int zoneNumber)
+        /// Returns the panel's virtual zone with this number, or null when none exists. The server
+        /// is asked on every call, so zones converted during a save are seen in their new state.
+        /// </summary>
+        private CoreDSO FindVirtualZone(int zoneNumber)
         {
             object[] args =
                 {
                     zoneNumber,
                     panelLite.ObjectID
                 };
-            var virtualZoneDSO =
-                ClientServerConnection.Instance.FindCoreDSO(new Itv2VirtualZoneLite().DsoType, "ZoneNumber = ? and DeviceID = ?",
-                                                            args, false) as CoreDSO;
+            return ClientServerConnection.Instance.FindCoreDSO(new Itv2VirtualZoneLite().DsoType, "ZoneNumber = ? and DeviceID = ?",
+                                                               args, false) as CoreDSO;
+        }
+
+        /// <summary>
+        /// Turns the panel's virtual zone with this number back into a regular zone. With no
+        /// matching virtual zone, nothing is changed.
+        /// </summary>
+        private void ChangeZoneFromVirtualToRegular(int zoneNumber)
+        {
+            var virtualZoneDSO = FindVirtualZone(zoneNumber);
             if (virtualZoneDSO != null)
             {
                 // The regular copy is built before the virtual zone is deleted, since it reads
@@ -710,13 +712,8 @@
                     var virtualZone = new VirtualZone();
                     virtualZone.Index = virtualZoneMapping.VirtualZoneIndex;
 
-                    object[] args = {
-                                   virtualZoneMapping.ZoneNumber, 
-                                   panelLite.ObjectID
-                               };
                     // The virtual zone is looked up by the mapping's zone number and this panel.
-                    var liteObject = ClientServerConnection.Instance.FindCoreDSO(new Itv2VirtualZoneLite().DsoType, "ZoneNumber = ? and DeviceID = ?", args, false) 
-                        as CoreDSO;
+                    var liteObject = FindVirtualZone(virtualZoneMapping.ZoneNumber);
                                   
                     if (liteObject != null)
                     {
